When the VS2015 extension's version can't be read from its manifest, the profile install still goes ahead and puts the files in a folder named "DotVVM.VS2015Extension." with nothing after the dot. It does this for every profile, and the step looks successful. Files are also written while the archive is still being examined, so a problem found deeper in the tree leaves a half-installed profile. An unreadable version should stop the step with an error naming the folder that holds the manifest, and no profile should be touched. Archives with a readable version must install exactly as now.

The present code mixes two jobs in one recursive walk. `DirectoryCopy` looks at a level of the extracted archive, creates the destination folder for it, checks whether the level holds a .vsixmanifest file, copies the files and then goes down into the subfolders. What a deeper level contains is therefore only discovered after the levels above it have already been written to the profile.

The version is the weak point. The folder name is the text "DotVVM.VS2015Extension." plus whatever `GetExtensionVersionFromManifest` returns, and nothing looks at the result. The existing comment admits that an unreadable version gives a name ending in a bare dot. The code treats that as a normal outcome: it ensures the folder exists, redirects `destDirPath` to it and copies everything there.

Take an archive whose root holds extension.vsixmanifest and a.dll, with two profile folders, P1 and P2. If the version reads as 1.2.3, the files land in P1\DotVVM.VS2015Extension.1.2.3 and P2\DotVVM.VS2015Extension.1.2.3, which is right. If the version comes back null or empty, both files go to P1 under "DotVVM.VS2015Extension." and then the same happens in P2, without an exception. Under the new code the first case gives the same two folders with the same files, and the second throws while P1 is being planned, with nothing written to either profile.

A check on the version alone is not enough. Suppose the root holds only readme.txt, and a subfolder pkg holds the manifest with the unreadable version. With just a throw added to the current walk, readme.txt is already in P1 by the time pkg is examined, and P1 is left partly installed. The same holds if reading the manifest itself throws at a deeper level. So the walk has to finish for all profiles before the first write, and that is why I separate planning from writing instead of only guarding the name.

The plan can be small. Each level of the tree leads to one final destination folder and the files that go straight into it, so a list of pairs, a folder path and a `FileInfo[]`, describes the whole job. I considered a nested class with separate lists of folders and files, but it adds a type for what a pair already expresses. Undoing a partial copy after a failure is the other option, and it is worse: the copy overwrites existing files, so a rollback would need backups of whatever was there before.

The walk keeps its shape, including `copySubDirs` and the redirection into the versioned folder, but it is no longer a copy, so it becomes `PlanDirectoryCopy`. `ExecuteCore` calls it for each profile with the shared list and then carries the list out in order. I keep planning inside the loop over `VisualStudioProfileExtensionsFolders` rather than reading the archive once beforehand. That way an empty set of profiles still never looks at the archive, as today. The cost is that the manifest is read once per profile, which is already the case.

Creating folders needs some care. At a redirected level the current code ensures both the plain destination and the versioned folder inside it, whereas the plan holds only the final folder. I use `Directory.CreateDirectory` for the writes because it creates missing parents and does nothing when the folder exists. A plain destination above a versioned folder therefore still comes into being, and a level with no files still gets its folder, because it is recorded with an empty array.

For the failure I compare the combined folder name with its prefix. String concatenation treats null and an empty string alike, so one comparison covers both. The prefix is then needed twice, so it becomes a constant and the two uses can't drift apart. `InvalidDataException` says what is wrong, comes from `System.IO`, which is already imported, and its message carries the full path of the folder with the manifest. The base step probably turns exceptions into a failed install. That still has to be checked, since this condition used to pass silently.

This does not make the install atomic. A locked file or a full disk during the write phase can still leave a profile half done, because those problems only show up when writing. What changes is that anything the walk itself can discover is discovered early. Running over an earlier copy still replaces the files, because `CopyTo` keeps its overwrite argument, and the destination path still goes to the debug output just before each copy.

A test should use a temporary archive and two temporary profile folders. With version 1.2.3 it should find the same tree under DotVVM.VS2015Extension.1.2.3 in both, including an empty subfolder, and a second run over the result should succeed. With an unreadable version in a subfolder and an ordinary file at the root, it should expect `InvalidDataException` and find both profile folders still empty. That last case matters most, because a guard without the separate planning would fail it.

@@ -1,10 +1,13 @@
 /*
  * Copies the extracted archive tree into each profile extensions folder listed in State.
- * DirectoryCopy walks the tree recursively and creates destination folders as it goes. At any
+ * All profiles are planned before anything is written, so an archive whose extension version
+ * can't be read fails the step and leaves every profile as it was.
+ * PlanDirectoryCopy walks the tree recursively and only records what has to be copied. At any
  * level that holds a .vsixmanifest file, it reads the version from that level's
  * extension.vsixmanifest. That level and everything below it then go into a
  * DotVVM.VS2015Extension.<version> subfolder instead.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,17 +18,38 @@
 {
     public class InstallExtensionToUserProfileStep : ExecutorStepBase<InstallState>
     {
+        private const string ExtensionFolderPrefix = "DotVVM.VS2015Extension.";
+
         protected override async Task ExecuteCore()
         {
+            // Each entry pairs a destination folder with the files that go straight into it. Every
+            // profile is planned before the first write, so a bad manifest leaves them all alone.
+            var plan = new List<KeyValuePair<string, FileInfo[]>>();
             foreach (var targetDirectory in State.VisualStudioProfileExtensionsFolders)
             {
-                DirectoryCopy(State.ExtractedArchivePath, targetDirectory, true);
+                PlanDirectoryCopy(State.ExtractedArchivePath, targetDirectory, true, plan);
+            }
+
+            foreach (var folder in plan)
+            {
+                // Creates missing parent folders too, and does nothing if the folder exists.
+                Directory.CreateDirectory(folder.Key);
+
+                foreach (var fi in folder.Value)
+                {
+                    var filePath = Path.Combine(folder.Key, fi.Name);
+                    Debug.WriteLine(filePath);
+                    // Overwrite is on, so running over an earlier copy replaces the files instead
+                    // of throwing.
+                    fi.CopyTo(filePath, true);
+                }
             }
 
             await Task.CompletedTask;
         }
 
-        private static void DirectoryCopy(string sourceDirPath, string destDirPath, bool copySubDirs)
+        private static void PlanDirectoryCopy(string sourceDirPath, string destDirPath, bool copySubDirs,
+            List<KeyValuePair<string, FileInfo[]>> plan)
         {
             var dir = new DirectoryInfo(sourceDirPath);
 
@@ -38,36 +62,32 @@
                     "Directory does not exist: " + dir.FullName);
             }
 
-            // If the destination directory doesn't exist, create it.
-            FileSystemHelper.EnsureDirectoryExists(destDirPath);
-
-            // Get the files in the directory and copy them to the new location.
+            // Get the files in the directory. They are copied later, once everything is planned.
             var files = dir.GetFiles();
             foreach (var fi in files)
             {
                 // Only the first match counts, because of the break. With version 1.2.3 the files
                 // go to dest\DotVVM.VS2015Extension.1.2.3. If the version can't be read, the
-                // folder name ends in a bare dot.
+                // whole step fails here, before anything is written.
                 if (IsVsixManifestFile(fi.Name))
                 {
                     var extensionVersion = VsixManifestHelper.GetExtensionVersionFromManifest(dir.FullName);
-                    var tempPath = Path.Combine(destDirPath, "DotVVM.VS2015Extension." + extensionVersion);
-                    FileSystemHelper.EnsureDirectoryExists(tempPath);
-                    destDirPath = tempPath;
+                    var folderName = ExtensionFolderPrefix + extensionVersion;
+                    if (folderName == ExtensionFolderPrefix)
+                    {
+                        throw new InvalidDataException(
+                            "Cannot read the extension version from the manifest in: " + dir.FullName);
+                    }
+
+                    destDirPath = Path.Combine(destDirPath, folderName);
                     break;
                 }
             }
 
-            foreach (var fi in files)
-            {
-                var filePath = Path.Combine(destDirPath, fi.Name);
-                Debug.WriteLine(filePath);
-                // Overwrite is on, so running over an earlier copy replaces the files instead of
-                // throwing.
-                fi.CopyTo(filePath, true);
-            }
+            // A folder without files is recorded too, so that it still gets created.
+            plan.Add(new KeyValuePair<string, FileInfo[]>(destDirPath, files));
 
-            // If copying subdirectories, copy them and their contents to new location.
+            // If copying subdirectories, plan them and their contents as well.
             if (copySubDirs)
             {
                 foreach (var subdir in dirs)
@@ -75,7 +95,7 @@
                     var destSubDirPath = Path.Combine(destDirPath, subdir.Name);
                     // Subfolders recurse under the possibly redirected destination, so they land
                     // inside the versioned folder too.
-                    DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs);
+                    PlanDirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs, plan);
                 }
             }
         }
